The settings code that stores the selected report columns repeats itself. The code that writes the default list and the code that saves the user's list build the same XML file independently, each with its own copy of the element names. The read path checks three separate "missing" cases in nested branches, and each one ends by calling the defaults writer. This makes it easy to change one copy of the file layout and not the other. Please simplify this so there is one place that writes the file, one place that finds the stored element, and a flat read path. Behaviour and the stored format must not change.

There are two write paths today, and both build the settings file by hand. DefaultFile creates a "settings" root and adds a "selectedAttributes" child holding the comma-joined defaults from AttributesHandler.Defaultattributes(). It saves that to SettingsXMLPath. SaveSelectedColumns has the same three statements, fed from userAttri instead. The element name "selectedAttributes" also appears a third time, in GetSelectedColumns, which looks it up again. The layout therefore lives in three places. If someone renames the element in one writer but not in the reader, the reader never finds it and keeps rewriting the defaults. Nothing in the code would catch that.

The read path is a three-level if/else. The file may be missing, the root may be null, or the element may be absent, and each case ends in the same call, result = DefaultFile(). Only one branch does real work: the element exists and its value is split on commas. These are really two outcomes, element found and element not found, but the code spreads them over three else arms.

I want one private writer that takes the column array and replaces the whole file. Both DefaultFile and SaveSelectedColumns will call it. I also want one private loader that returns the selectedAttributes element, or null for any of the three missing cases. GetSelectedColumns can then be written as: if there is no element, write the defaults; otherwise, if the value is non-empty, split it. The element name becomes a single private constant that both helpers use. It is private, so nothing outside the class notices.

One alternative would be to have DefaultFile call the public SaveSelectedColumns. That takes a List<string>, so the defaults would need converting to a list first. It would also nest a second pair of Tracer entry and exit records inside DefaultFile's trace, which adds noise to the log. A plain array parameter on the writer fits both callers: SaveSelectedColumns already calls userAttri.ToArray(), and DefaultFile already calls ToArray() on the defaults.

Public behaviour must not change. SaveSelectedColumns keeps its List<string> signature, and GetSelectedColumns and SelectColTitle are unchanged, so every existing caller compiles as before. The file keeps the same root and child names and the same comma joining, so settings saved by earlier runs still load. Some cases need care. An element that is present but empty must still give an empty array, not the defaults. The new read path keeps that rule: it only calls DefaultFile when the loader returns null, and it leaves result as the empty array when the value is empty. The null check on the loaded root looks redundant, but I keep it in the loader so the branch structure stays equivalent. DefaultFile still reads back through GetSelectedColumns, and that still cannot loop, because the writer has just put the element in place.

Two examples. Suppose the file holds a selectedAttributes element whose text is cn,mail. Today the element is found, the value is non-empty, and the result is the array cn, mail. With the new lines the loader returns that element and the same split gives cn, mail. Now suppose the file exists but its root has no selectedAttributes child. Today the inner else calls DefaultFile. With the new lines the loader returns null, so DefaultFile runs, overwrites the file with the defaults, and reads them back. The result is the same in both versions.

The comment in SaveSelectedColumns says the whole file is replaced and gives the cn,mail example. That comment moves to the writer's summary, where the statement belongs now. The comment about an empty element giving an empty array stays next to the check it describes. Tracing is unchanged: the helpers add no Tracer calls, and every existing method keeps its own entry and exit records.

A test should save a list such as cn and mail and check that GetSelectedColumns returns exactly those two in that order. A second test should write a file with an empty selectedAttributes element and check that the result is empty and the file is not reset to defaults. A third should delete the file and check that the defaults come back and the file is created. Together these pin down the three outcomes of GetSelectedColumns.

@@ -19,6 +19,10 @@
         /// Name of the check-box column that ReportDataProcesser puts first in the report grid.
         /// </summary>
         public const string SelectColTitle = "select";
+        /// <summary>
+        /// Child of the settings root that holds the comma-joined column names.
+        /// </summary>
+        private const string SelectedAttributesElement = "selectedAttributes";
         /// <summary>
         /// Resolved once on first access and reused for every later read and write.
         /// </summary>
@@ -42,9 +46,7 @@
         {
             Tracer.LogEntrace();
             string[] result=null;
-            XElement rootEle = new XElement("settings");
-            rootEle.Add(new XElement("selectedAttributes", String.Join(",", AttributesHandler.Defaultattributes().ToArray())));
-            rootEle.Save(SettingsXMLPath);
+            WriteSettingsFile(AttributesHandler.Defaultattributes().ToArray());
             result = GetSelectedColumns();
             Tracer.LogExit(result);
             return result;
@@ -52,38 +54,45 @@
         public static void SaveSelectedColumns(List<string> userAttri)
         {
             Tracer.LogEntrace();
+            WriteSettingsFile(userAttri.ToArray());
+            Tracer.LogExit();
+        }
+        /// <summary>
+        /// Replaces the whole settings file; for example, cn and mail are stored as cn,mail.
+        /// </summary>
+        private static void WriteSettingsFile(string[] attributes)
+        {
             XElement rootEle = new XElement("settings");
-            // The whole file is replaced; for example, cn and mail are stored as cn,mail.
-            rootEle.Add(new XElement("selectedAttributes", String.Join(",", userAttri.ToArray())));
+            rootEle.Add(new XElement(SelectedAttributesElement, String.Join(",", attributes)));
             rootEle.Save(SettingsXMLPath);
-            Tracer.LogExit();
+        }
+        /// <summary>
+        /// Returns null when the file, its root or the selectedAttributes element is missing.
+        /// </summary>
+        private static XElement LoadSelectedAttributesElement()
+        {
+            if (!File.Exists(SettingsXMLPath))
+                return null;
+            XElement rootEle = XElement.Load(SettingsXMLPath);
+            if (rootEle == null)
+                return null;
+            return rootEle.Element(SelectedAttributesElement);
         }
         public static string[] GetSelectedColumns()
         {
             Tracer.LogEntrace();
             string[] result = new string[] { };
-            if (File.Exists(SettingsXMLPath))
+            XElement selectedAttributes = LoadSelectedAttributesElement();
+            if (selectedAttributes == null)
+                result = DefaultFile();
+            else
             {
-                XElement rootEle = XElement.Load(SettingsXMLPath);
-                if (rootEle != null)
-                {
-                    XElement selectedAttributes = rootEle.Element("selectedAttributes");
-                    if (selectedAttributes != null)
-                    {
-                        string selAttVal = selectedAttributes.Value;
-                        // An element that is present but empty gives an empty array, not the
-                        // defaults.
-                        if (!string.IsNullOrEmpty(selAttVal))
-                            result = selAttVal.Split(',');
-                    }
-                    else
-                        result = DefaultFile();
-                }
-                else
-                    result = DefaultFile();
+                string selAttVal = selectedAttributes.Value;
+                // An element that is present but empty gives an empty array, not the
+                // defaults.
+                if (!string.IsNullOrEmpty(selAttVal))
+                    result = selAttVal.Split(',');
             }
-            else
-                result=DefaultFile();
             Tracer.LogExit(result);
             return result;
         }
